The blast radius drifts every time it is set. Assigning `radius` multiplies the object's current scale, and the explosion effect's current scale, by the new value instead of sizing them from their original size. Each boost level applied on top of an earlier one therefore compounds. Setting 2 twice gives four times the starting size, and the hit area grows along with it. A radius of 0 shrinks the blast to nothing for good.

Setting `radius` to a value should always give that multiple of the original size, however many times it has been set before.

Today the `radius` property stores the value in `_radius` and then calls `changeRadius(value)`. That method does `gameObject.transform.localScale *= r` and `explosion.gameObject.transform.localScale *= r`. Both are in-place multiplications of whatever scale the transforms hold at that moment. The comment above those lines admits this: setting radius to 2 twice leaves the object at four times its starting scale. The comment describes the behaviour, but the behaviour does not fit what a property called `radius` promises.

The property is a setter with a getter that returns the last value. A caller reading it back expects the getter and the visual size to agree. After the second assignment they stop agreeing. The getter says 2, the object is at 4, and it goes on from there.

The caller that matters is in the data controller. It assigns `babahScript.radius = Saver.boostLevelMatrix[buff, 0]`, taking the value from a boost-level table. Those values are multipliers meant to be read on their own: level one means this size, level two means that size. They are not increments to stack on the previous level.

Any time that assignment runs more than once in a session, the scale compounds. That can happen on each boost use, on a level change, or on re-entering the mode. Take two assignments of 1.2 and then 1.5 from a starting scale of (1,1,1). Today the object ends up at 1.8, though it should be at 1.5. Three uses at level value 2 give 8 instead of 2.

This is more than cosmetic. `babah()` finds victims with `Physics2D.OverlapCollider` on the object's own `CircleCollider2D`, and that collider's world radius follows the transform scale. A compounding scale means a compounding kill area. After a few boosts the circle would cover most of the screen and feed the quadratic reward in `babah` with far more kills than the level intends. The explosion particle system is scaled the same way, so its visuals inflate in step.

There is also a trap with zero. If the table ever holds 0, or some code resets the radius to 0, the scale becomes (0,0,0). From then on every multiplication keeps it at zero, so no later assignment can bring the blast back. A negative value likewise flips the sign on every assignment, rather than simply mirroring once.

The fix I want is to remember the starting scales of both transforms. Each assignment then sets `localScale` to that starting scale times `r`, instead of multiplying the current scale.

I record the base scales lazily, in a small helper that `changeRadius` calls first. A bool guards it so the capture happens only once. The first call to the setter sees the transforms untouched, because nothing else in this class writes their `localScale`. So the first assignment captures exactly the original sizes, and it does so before changing them.

I prefer the lazy capture over grabbing the scales in `Awake`, for two reasons. First, the object might still be inactive when the data controller first sets `radius`. In that case `Awake` has not run yet. It would only run later, after the scale had already been changed, and would record a scaled value as the base.

Second, the scene host builds a bare `Babah` through `Make<Babah>("Babah")`. It is not certain that `explosion` is wired there. Touching `explosion` in `Awake` could turn a harmless construction into a null reference on startup. Keeping the new accesses to `explosion` inside `changeRadius`, where it already happens today, leaves that path exactly as it was.

I also considered keeping the multiplication and dividing by the previous `_radius` first. That would rescale by `r / _radius`. It breaks as soon as a radius of 0 has been set, and it builds up floating-point error over many assignments. Storing the base scale avoids both problems and makes each assignment independent of history.

Another option is to set `CircleCollider2D.radius` directly instead of scaling. That would not shrink or grow the rings or the explosion, which are the visual cue for the hit area. The present design clearly ties both to the transform scale, so I keep scaling the transform and only change the arithmetic.

The explosion keeps its own base scale, separate from the object's. It keeps being scaled by `r` as it is now, so whatever relationship it has with the main object today is preserved for the first assignment. Later assignments no longer drift.

The comment in `changeRadius` has to change, because it describes the compounding that is being removed. I rewrite it to say the scale is set from the starting scale, and that setting 2 twice leaves the object at twice its starting scale. I add short doc comments on the two new fields and the flag, in the same `/// <summary>` style as `onMouseButtonFlag` and `downBorder`. The getter still returns `_radius`, and `_radius` still defaults to 1f, which matches the untouched base scale.

A test should pin down the following cases.

After `radius = 2` then `radius = 2`, `transform.localScale` equals twice the original, and so does the explosion's scale. After `radius = 1.2` then `radius = 1.5`, the scale is 1.5 times the original, not 1.8.

After `radius = 0` then `radius = 1`, the scale is back to the original. Today it would stay at zero.

After `radius = 1` on a fresh object, nothing changes. That behaviour is the same today, since multiplying by one leaves the scale alone.

Finally, the overlap area in `babah` should match the size implied by the last assigned radius, not by the history of assignments.

@@ -44,6 +44,16 @@
     float _radius = 1f;
 
     /// <summary>
+    /// Scales of this object and of the explosion before any radius was applied; each radius
+    /// assignment multiplies these, so every value is measured from the same starting size.
+    /// </summary>
+    Vector3 baseScale, explosionBaseScale;
+    /// <summary>
+    /// False until the first radius assignment records the starting scales.
+    /// </summary>
+    bool baseScaleSaved;
+
+    /// <summary>
     /// Set by buttonOn and cleared on mouse release; while true the blast follows the pointer each
     /// frame.
     /// </summary>
@@ -70,10 +80,25 @@
 
     void changeRadius(float r)
     {
-        // The scale is multiplied rather than set, so assignments compound: setting radius to 2
-        // twice leaves the object at four times its starting scale.
-        gameObject.transform.localScale *=r;
-        explosion.gameObject.transform.localScale *= r;
+        // The scale is set from the starting scale rather than multiplied into the current one, so
+        // assignments do not compound: setting radius to 2 twice leaves the object at twice its
+        // starting scale, and a radius of 0 can be undone by a later assignment.
+        saveBaseScale();
+        gameObject.transform.localScale = baseScale * r;
+        explosion.gameObject.transform.localScale = explosionBaseScale * r;
+    }
+
+    /// <summary>
+    /// Records the starting scales once, on the first radius assignment, before any radius has
+    /// touched them; later calls leave the saved values alone.
+    /// </summary>
+    void saveBaseScale()
+    {
+        if (baseScaleSaved)
+            return;
+        baseScale = gameObject.transform.localScale;
+        explosionBaseScale = explosion.gameObject.transform.localScale;
+        baseScaleSaved = true;
     }
 
     /// <summary>
